In King of the Hill, each AI agent picks its zone at random from the ones it doesn't lead, with no regard for where the other agents are going. Several agents can crowd one zone while another stands empty, and an agent that chooses again can drop a zone it was still trying to take. Agents should spread over the zones they don't lead, favour those that the fewest other agents are after, and stick with their choice while it remains as good as any. Wandering agents shouldn't count. An agent leading every zone should behave as it does now.

Today ChooseAITarget walks the zones, collects the game object of every zone whose CurrentLeader differs from the agent's own MyPlayer, and takes one of them with UnityEngine.Random.Range. Nothing else feeds into the choice. The method doesn't know which zones the other agents were given, nor which zone this same agent was given last time. Both halves of the problem come from that: the decision has no memory, so it can neither coordinate nor persist.

Take a level with three zones A, B and C, no leader anywhere, and three agents choosing in turn. Under the present lines every agent has a list of three and draws evenly. All three land on the same zone in one case out of nine, and they cover all three zones in only two out of nine. In every other case one zone has two agents and another has none. For a mode built around holding several places, that makes the AI look aimless.

Persistence has the same root. If the agent sent to A is asked again before it leads A, the present lines build the same list of three and draw again, so it stays on A only one time in three. I don't know from here how often an agent is asked, and that still has to be checked, but each extra call is another chance to turn round halfway.

What I need is a record of who is heading where, so I keep a dictionary from AIPlayer to the zone that agent was last sent to, called zoneClaims. The match type is the right owner, because it holds the zones and is the one handing out targets. I could instead read each agent's TargetObject back, but that would need a list of all agents, and a target set elsewhere, by the base targeting for instance, would have to be told apart from a zone. A private record written only when a zone is handed out avoids both questions.

The choice itself becomes a search for the minimum. For every zone the agent doesn't lead, I count the other agents whose claim is that zone, keep the zones that tie for the lowest count, and draw at random only among those. Zones with no leader still qualify, since a null leader differs from the agent's player just as before. Keeping a random draw for ties matters: always taking the first would send agents to zones in array order, which players would soon learn to predict.

With the same three zones, the first agent sees counts of 0, 0 and 0 and draws freely, say A. The second sees 1, 0 and 0, so it draws between B and C, say B. The third sees 1, 1 and 0 and goes to C. All three zones are covered every time. Asked again, the first agent doesn't count its own claim, sees 0, 1 and 1, finds A still among the lowest, and stays there.

That last step is the persistence rule: the claimed zone is kept whenever it is among the least-targeted ones, and replaced only when it isn't. I considered holding on until the zone is led, whatever the others do, but then two agents that ended up on one zone would stay stacked even after another zone came free. The tie rule also stops flapping. With three agents on two zones, one of the pair sharing a zone sees one other agent on each side, which is a tie, so it stays put instead of hopping back and forth.

Not every claim should count. An agent that already leads its claimed zone has finished what it was sent to do, so a rival looking at that zone should not find it crowded on that agent's account. Suppose an agent leads A, a second agent leads B and still holds its claim on B, and C has no leader. For the first agent B and C both count 0, and the draw is between the two, as it is today. If the second agent is heading for B without leading it, B counts 1 and the first agent goes to C. I also skip a null key, because an agent destroyed in the middle of a match compares equal to null if AIPlayer is a Unity object, which it probably is.

Wandering needs handling as well. When ChooseAIAction answers wander, the agent probably stops making for its zone, yet its claim would keep pushing others away. Removing the claim just before returning wander fixes that. It also means persistence isn't absolute: an agent that wanders comes back with no claim and draws afresh, which is a useful way out if it was stuck on a zone it could never win.

An agent that leads every zone ends up with no candidates. In that case I drop its claim and hand over to base.ChooseAITarget, so the fallback is the same call under the same condition as now. The levels where nothing changes are those with a single eligible zone: the tie list then has one entry, and the random draw can return only that zone.

Claims also have a lifetime. The zones come from the current level, so an entry left over from an earlier match would refer to zones that are probably gone. I clear the record at the start of OnLoadedMatch, ahead of base.OnLoadedMatch, so that if the base work already causes agents to choose, their claims are not wiped afterwards. I clear it in MatchTypeFinished too, so agents and zones are not held between matches. The cost of counting is agents times zones per choice, which is trivial for the handful of each that a match is likely to have.

Tests should pin down the spread first: three agents and three unled zones must always give three distinct targets. After that, a repeated choice with unchanged leaders keeps the same target, a wandering agent no longer weighs on the counts, an agent leading its claimed zone doesn't either, leading everything reaches the base targeting, and a newly loaded match starts with no claims. None of these depends on the random seed, so they can be checked over many draws without being flaky.

@@ -2,7 +2,9 @@
  * Runs a capture-zone match. Loading gathers every KingOfTheHillCaptureZone in the current level,
  * including inactive ones, activates them and marks them unfinished, and Tick updates each zone on
  * every tick. Completion uses the score-to-win check, and finishing marks all zones finished and
- * resets them. AI agents mostly attack a randomly chosen zone they don't lead.
+ * resets them. AI agents mostly attack a zone they don't lead. They spread out by picking at random
+ * among the zones that the fewest other agents are heading for, and keep their zone for as long as
+ * it remains one of those.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,16 @@
 {
     private KingOfTheHillCaptureZone[] zones;
 
+    // The zone each AI agent was last sent to attack. Agents that wander or fall back to the base
+    // targeting have no entry.
+    private readonly Dictionary<AIPlayer, KingOfTheHillCaptureZone> zoneClaims =
+        new Dictionary<AIPlayer, KingOfTheHillCaptureZone>();
+
     public override void OnLoadedMatch()
     {
+        // Claims from an earlier match refer to the zones of the level played back then.
+        zoneClaims.Clear();
+
         // Passing true includes inactive zone objects, which the loop below then activates.
         zones = SingletonBase<LevelManager>.Instance.CurrentLevel.gameObject.GetComponentsInChildren<KingOfTheHillCaptureZone>(true);
         
@@ -36,6 +46,7 @@
     {
         // Unlike the load path, this override does not call the base MatchTypeFinished.
         ResetZones();
+        zoneClaims.Clear();
     }
 
     private void ResetZones()
@@ -73,31 +84,77 @@
             return AIBehaviorType.attack;
         }
 
+        // A wandering agent is no longer heading for its zone, so it must not keep others away.
+        zoneClaims.Remove(inPlayer);
         return AIBehaviorType.wander;
     }
 
     public override void ChooseAITarget(AIPlayer inAIPlayer)
     {
-        List<GameObject> capturedZones = new List<GameObject>();
+        // Holds every zone that ties for the fewest other agents heading for it.
+        List<KingOfTheHillCaptureZone> leastTargetedZones = new List<KingOfTheHillCaptureZone>();
+        int fewestAgents = int.MaxValue;
         foreach(KingOfTheHillCaptureZone zone in zones)
         {
             // Zones with no leader also pass this check, since a null leader differs from the AI's
             // player. Only an AI that leads every zone falls back to the base targeting.
             if(zone.CurrentLeader != inAIPlayer.MyPlayer)
             {
-                capturedZones.Add(zone.gameObject);
+                int otherAgents = CountOtherAgentsHeadingFor(zone, inAIPlayer);
+                if(otherAgents < fewestAgents)
+                {
+                    fewestAgents = otherAgents;
+                    leastTargetedZones.Clear();
+                }
+
+                if(otherAgents == fewestAgents)
+                {
+                    leastTargetedZones.Add(zone);
+                }
             }
         }
 
-        if(capturedZones.Count > 0)
+        if(leastTargetedZones.Count > 0)
         {
-            int randomZoneIndex = UnityEngine.Random.Range(0, capturedZones.Count);
-            inAIPlayer.TargetObject = capturedZones[randomZoneIndex];
+            // Keep the current zone while it is as good as any other, so agents don't turn around
+            // halfway each time they choose again.
+            KingOfTheHillCaptureZone targetZone;
+            zoneClaims.TryGetValue(inAIPlayer, out targetZone);
+            if(leastTargetedZones.Contains(targetZone) == false)
+            {
+                int randomZoneIndex = UnityEngine.Random.Range(0, leastTargetedZones.Count);
+                targetZone = leastTargetedZones[randomZoneIndex];
+                zoneClaims[inAIPlayer] = targetZone;
+            }
+
+            inAIPlayer.TargetObject = targetZone.gameObject;
         }
         else
         {
+            zoneClaims.Remove(inAIPlayer);
             base.ChooseAITarget(inAIPlayer);
         }
+    }
+
+    private int CountOtherAgentsHeadingFor(KingOfTheHillCaptureZone zone, AIPlayer inAIPlayer)
+    {
+        int count = 0;
+        foreach(KeyValuePair<AIPlayer, KingOfTheHillCaptureZone> claim in zoneClaims)
+        {
+            // The null check skips agents that were destroyed during the match.
+            if(claim.Key == null || claim.Key == inAIPlayer || claim.Value != zone)
+            {
+                continue;
+            }
+
+            // An agent that already leads its zone is done capturing it and doesn't count.
+            if(zone.CurrentLeader != claim.Key.MyPlayer)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public override void Tick()
